The king's treasure rewards are granted by two near-identical copies of the same logic: the ad reward and the spider's automatic reward. The copies have drifted apart. The spider path vibrates on a unique or epic grade roll even when the reward is gold, gem, rune or a ring, where the grade plays no part. The ad path never vibrates for a unique roll. Its ring message also builds the name differently from the spider path. Both paths should grant items the same way. The device should vibrate only when a unique or epic gear piece is actually made, and always subject to the vibration option. Ring messages should use the ring-name lookup in both paths.

The class has two entry points that hand out the same kinds of reward. OnAdsEndCallback runs after the video ad started by OnOk finishes. It grants whatever Show stored in m_Type and m_Cnt, or rolls an item. The static OnMakeItemAutoSpider is called from the spider code and grants a smaller reward at once. Each method draws one value from Random.Range(0, 10000) before its switch and checks it against CConstValues.UniqueChance, EpicChance and RareChance in that order, with NORMAL as the fallback. Each then switches on the reward type and, for ITEM, runs its own copy of the gear-or-ring code.

The copies no longer agree. In OnMakeItemAutoSpider both the UNIQUE and the EPIC branch call Handheld.Vibrate unless the VIB option entry is true. In OnAdsEndCallback only EPIC does; the UNIQUE branch just sets the grade. So the rarest outcome gives no haptic feedback on the ad path, though it does on the spider path.

The bigger awkwardness is where the roll happens. Both methods roll the grade whatever the reward is. On the spider path the vibration sits inside the grade branches, so a GOLD, GEM or RUNE reward can still buzz the phone. Take the thresholds from the existing comment, 50, 500 and 2000. If the type is GOLD and the roll is 30, the device vibrates and the player gets gold, with the grade thrown away. The same happens when the ITEM branch picks a ring: CItemFactory.CreateRing takes no grade, so a unique roll vibrates and then produces a ring whose grade comes from somewhere else. The ad path has the same flaw for EPIC. The vibration is meant to announce a rare item, and today it often announces nothing.

The third drift is in the ring message. The spider path formats it with CDataManager.GetRingName(ring.m_Idx). The ad path passes the ring itself to CDataManager.GetGearName. GetRingName is the dedicated lookup by ring index, so it is the one I trust. The GetGearName call probably resolves through an overload or a shared base type, and it may or may not produce the same string; that still has to be checked in CDataManager. Whichever way it falls, the two paths should not differ, and the ring lookup is the one made for the purpose.

I want a single item-granting routine that both paths call, and a single grade roll that lives inside it. The routine draws Random.Range(0, 5) as both copies do now. Values 0 to 3 become a gear type and 4 makes a ring, so a ring still comes up one time in five. Only on the gear branch does it roll a grade and pass it to CItemFactory.CreateItem, with the level argument CGameInfo.Instance.MaxOpendMapIdx + 1 that both copies already use. The grade roll keeps the one shared value of 0..9999 checked against the three thresholds in the same order. It vibrates for UNIQUE or EPIC unless the VIB option entry is true. Because the roll only happens for gear, currency and ring rewards can no longer vibrate on either path.

The two paths differ in ways that are deliberate, and those must survive. The spider path calls AddGear and AddRing with false, writes the message to Debug.Log and opens CPopupManager's get-item popup, either ShowGetItem or ShowGetRingPopup. The ad path passes true, opens no popup and instead shows the message through ShowDebug after the switch. I carry this as one boolean, fromAds. It goes straight through to AddGear and AddRing, and when it is false it also enables the log line and the popup. The log still comes before the add and the popup still after it, as today. CEquipPage.Instance.Invalidate still runs once per item, after the item is added. The routine returns the message so OnAdsEndCallback can keep assigning text and passing it to ShowDebug; the spider path ignores the return value.

One alternative the code suggests is to keep the grade roll at the top of each method and only extract the gear-and-ring block, passing the grade in. That would remove the duplicated item code but leave the pointless vibration on currency and ring rewards, which is the behaviour I most want gone. Another is to fix only the missing Vibrate call in the ad path's UNIQUE branch. That makes the two copies agree on the wrong thing and leaves two copies to drift again.

I also thought about pulling the gold, gem and rune grants into a helper. The amounts and messages already differ by design between the paths: Show computes m_Cnt for the ad path, while the spider uses fixed 2 and 1 and its own gold formula. The grant lines themselves are one statement each, so a helper would add indirection without removing any divergence. I leave those cases as they are.

Several things shift, and the header comment must say so. With the grade roll moved inside the item routine, the random draws happen in a different order: the 0..4 item draw now comes before the 0..9999 grade draw, and non-item rewards make no grade draw at all. The draws are independent, so each outcome keeps its probability: a ring is still one in five, and a gear grade is UNIQUE with probability UniqueChance/10000 as before. The observable changes are these. The spider path no longer vibrates for gold, gem, rune or ring rewards. The ad path now vibrates for a unique gear piece and no longer vibrates for an epic roll on a currency or ring reward. The ad path's ring message now uses GetRingName. The spider path stops declaring a local text string it only used inside the ITEM case. The spider comments about the grade roll and the ring ignoring the grade move into the new routines, where they remain true.

Nothing outside changes shape. OnMakeItemAutoSpider keeps its public static signature, which the spider code calls with no arguments. OnAdsEndCallback and OnOk keep theirs, and the component is still created the same way in the scene setup. Show and the enum are untouched, and m_Type and m_Cnt still carry the offer from Show to the callback exactly as before.

Two examples make the difference concrete, again using thresholds 50, 500 and 2000 and assuming the VIB entry is false. On the spider path, with the type GOLD and a grade roll of 30, the device vibrates today and then grants the gold. Afterwards no grade roll happens at all, the gold is granted the same way, and the device stays still. On the ad path, with m_Type ITEM, an item draw of 2 and a grade roll of 30, today the player gets a UNIQUE gear piece and no vibration. Afterwards the same draws give the same UNIQUE gear of type 2, added with true and no popup, and the device vibrates. With the same ITEM offer but an item draw of 4, today a grade is rolled and, if it lands under 500, may vibrate before a ring is made. Afterwards the ring is made with no grade draw and no vibration, and its message uses the ring's own name lookup.

A test should pin down the following. With Random seeded so the item draw is 4, neither path vibrates, whatever the next value would be. With the item draw below 4 and a grade value under UniqueChance, both paths make a UNIQUE gear and vibrate unless VIB is true, and neither vibrates when it is true. GOLD, GEM and RUNE rewards never vibrate. On the spider path the gear is added with false and ShowGetItem is called; on the ad path it is added with true and no popup is opened, but ShowDebug receives the item message. And the ring message is the same string on both paths for the same ring.

@@ -2,9 +2,10 @@
  * Random reward offer. Show picks one of the four etype values, stores an amount in m_Cnt and
  * shows the matching description. OnOk hides the popup and plays a video ad. When the ad ends,
  * OnAdsEndCallback grants the stored type and amount, or rolls an item, and shows a message. The
- * static OnMakeItemAutoSpider grants a smaller reward at once with its own rolls and no ad. Grades
- * come from one roll of 0..9999 checked against the unique, epic and rare thresholds in that
- * order, with NORMAL as the fallback.
+ * static OnMakeItemAutoSpider grants a smaller reward at once with its own rolls and no ad. Both
+ * paths share one item roll: a gear piece, or a ring one time in five. Only a gear piece rolls a
+ * grade, from one roll of 0..9999 checked against the unique, epic and rare thresholds in that
+ * order, with NORMAL as the fallback. UNIQUE and EPIC vibrate the device on both paths.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,31 +83,7 @@
 	{
 		etype type = (etype)Random.Range(0, 4);
 
-		string text = string.Empty;
 		int count = 0;
-		CGameInfo.eGrade grade = CGameInfo.eGrade.NORMAL;
-
-		int randomValue = Random.Range(0, 10000);
-
-		// The checks use one shared roll. For example, with thresholds 50, 500 and 2000, a roll of
-		// 300 gives EPIC and 1500 gives RARE.
-		if (randomValue < CConstValues.UniqueChance)
-		{
-			// The device vibrates unless the VIB option entry is true.
-			if (!CGameInfo.Instance.m_GameOptions[(int)CGameInfo.eOption.VIB])
-				Handheld.Vibrate();
-			grade = CGameInfo.eGrade.UNIQUE;
-        }
-		else if (randomValue < CConstValues.EpicChance)
-		{
-			if (!CGameInfo.Instance.m_GameOptions[(int)CGameInfo.eOption.VIB])
-				Handheld.Vibrate();
-			grade = CGameInfo.eGrade.EPIC;
-        }
-		else if (randomValue < CConstValues.RareChance)
-		{
-			grade = CGameInfo.eGrade.RARE;
-		}
 
 		switch (type)
 		{
@@ -126,31 +103,9 @@
 				CGameInfo.Instance[CGameInfo.eGoodsType.RUNE] += count;
 				break;
 			case etype.ITEM:
-				// Values 0-3 are used as a gear type and 4 yields a ring, so a ring comes up one
-				// time in five.
-				int rand = Random.Range(0, 5);
-
-				if (rand < 4)
-				{
-					CGearInfo gear = CItemFactory.CreateItem((CGearInfo.eGearType)rand, grade, CGameInfo.Instance.MaxOpendMapIdx + 1);
-					text = string.Format(CResourceManager.Instance["uistring"]["itemreawrd"], CDataManager.GetNameWithGrade(CDataManager.GetGearName(gear), gear.m_Grade));
-                    Debug.Log(text);
-					// Passes false to AddGear, whereas OnAdsEndCallback passes true. This path
-					// also opens the get-item popup.
-					CGameInfo.Instance.AddGear(gear, false);
-					CPopupManager.Instance.ShowGetItem(gear);
-					CEquipPage.Instance.Invalidate();
-				}
-				else
-				{
-					// The ring does not use the grade rolled above.
-					CRingInfo ring = CItemFactory.CreateRing();
-					text = string.Format(CResourceManager.Instance["uistring"]["itemreawrd"], CDataManager.GetNameWithGrade(CDataManager.GetRingName(ring.m_Idx), ring.m_Grade));
-					Debug.Log(text);
-					CGameInfo.Instance.AddRing(ring, false);
-					CPopupManager.Instance.ShowGetRingPopup(ring);
-					CEquipPage.Instance.Invalidate();
-				}
+				// Passes false to GrantItem, whereas OnAdsEndCallback passes true. This path
+				// also logs the message and opens the get-item popup.
+				GrantItem(false);
 
 				break;
 		}
@@ -159,25 +114,6 @@
 	public void OnAdsEndCallback()
 	{
 		string text = string.Empty;
-		CGameInfo.eGrade grade = CGameInfo.eGrade.NORMAL;
-
-		int randomValue = UnityEngine.Random.Range(0, 10000);
-
-		// In this method the UNIQUE branch does not vibrate; only EPIC does.
-		if (randomValue < CConstValues.UniqueChance)
-		{
-            grade = CGameInfo.eGrade.UNIQUE;
-		}
-		else if (randomValue < CConstValues.EpicChance)
-		{
-			if (!CGameInfo.Instance.m_GameOptions[(int)CGameInfo.eOption.VIB])
-                Handheld.Vibrate();
-            grade = CGameInfo.eGrade.EPIC;
-		}
-		else if (randomValue < CConstValues.RareChance)
-		{
-			grade = CGameInfo.eGrade.RARE;
-		}
 
 		// Amounts here come from Show, not from new rolls, except for ITEM.
 		switch (m_Type)
@@ -195,25 +131,73 @@
 				CGameInfo.Instance[CGameInfo.eGoodsType.RUNE] += m_Cnt;
 				break;
 			case etype.ITEM:
-				int rand = Random.Range(0, 5);
-
-				if (rand < 4)
-				{
-					CGearInfo gear = CItemFactory.CreateItem((CGearInfo.eGearType)rand, grade, CGameInfo.Instance.MaxOpendMapIdx + 1);
-					text = string.Format(CResourceManager.Instance["uistring"]["itemreawrd"], CDataManager.GetNameWithGrade(CDataManager.GetGearName(gear), gear.m_Grade));
-					CGameInfo.Instance.AddGear(gear, true);
-					CEquipPage.Instance.Invalidate();
-				}
-				else
-				{
-					CRingInfo ring = CItemFactory.CreateRing();
-					text = string.Format(CResourceManager.Instance["uistring"]["itemreawrd"], CDataManager.GetNameWithGrade(CDataManager.GetGearName(ring), ring.m_Grade));
-					CGameInfo.Instance.AddRing(ring, true);
-					CEquipPage.Instance.Invalidate();
-				}
-
+				text = GrantItem(true);
 				break;
 		}
 		CPopupManager.Instance.ShowDebug(text, null);
 	}
+
+	/// <summary>
+	/// Rolls a gear piece or a ring, adds it and returns the reward message. Values 0-3 are used
+	/// as a gear type and 4 yields a ring, so a ring comes up one time in five. fromAds is passed
+	/// on to AddGear and AddRing; when it is false the message is logged and the get-item popup
+	/// opens.
+	/// </summary>
+	private static string GrantItem(bool fromAds)
+	{
+		string text;
+		int rand = Random.Range(0, 5);
+
+		if (rand < 4)
+		{
+			// Only gear takes a grade, so the grade (and any vibration) is rolled here and never
+			// for rings or currency rewards.
+			CGameInfo.eGrade grade = RollGrade();
+			CGearInfo gear = CItemFactory.CreateItem((CGearInfo.eGearType)rand, grade, CGameInfo.Instance.MaxOpendMapIdx + 1);
+			text = string.Format(CResourceManager.Instance["uistring"]["itemreawrd"], CDataManager.GetNameWithGrade(CDataManager.GetGearName(gear), gear.m_Grade));
+			if (!fromAds)
+				Debug.Log(text);
+			CGameInfo.Instance.AddGear(gear, fromAds);
+			if (!fromAds)
+				CPopupManager.Instance.ShowGetItem(gear);
+		}
+		else
+		{
+			CRingInfo ring = CItemFactory.CreateRing();
+			text = string.Format(CResourceManager.Instance["uistring"]["itemreawrd"], CDataManager.GetNameWithGrade(CDataManager.GetRingName(ring.m_Idx), ring.m_Grade));
+			if (!fromAds)
+				Debug.Log(text);
+			CGameInfo.Instance.AddRing(ring, fromAds);
+			if (!fromAds)
+				CPopupManager.Instance.ShowGetRingPopup(ring);
+		}
+
+		CEquipPage.Instance.Invalidate();
+		return text;
+	}
+
+	/// <summary>
+	/// Rolls a gear grade from one value of 0..9999 checked against the unique, epic and rare
+	/// thresholds in that order, with NORMAL as the fallback.
+	/// </summary>
+	private static CGameInfo.eGrade RollGrade()
+	{
+		CGameInfo.eGrade grade = CGameInfo.eGrade.NORMAL;
+		int randomValue = Random.Range(0, 10000);
+
+		// The checks use one shared roll. For example, with thresholds 50, 500 and 2000, a roll of
+		// 300 gives EPIC and 1500 gives RARE.
+		if (randomValue < CConstValues.UniqueChance)
+			grade = CGameInfo.eGrade.UNIQUE;
+		else if (randomValue < CConstValues.EpicChance)
+			grade = CGameInfo.eGrade.EPIC;
+		else if (randomValue < CConstValues.RareChance)
+			grade = CGameInfo.eGrade.RARE;
+
+		// UNIQUE and EPIC vibrate the device unless the VIB option entry is true.
+		if ((grade == CGameInfo.eGrade.UNIQUE || grade == CGameInfo.eGrade.EPIC) && !CGameInfo.Instance.m_GameOptions[(int)CGameInfo.eOption.VIB])
+			Handheld.Vibrate();
+
+		return grade;
+	}
 }
